A generator is meant to hold back new spawns while sallyMax of its earlier ones are still alive. That breaks when a pool entry is already dead before its turn and gets skipped: from then on the limit is checked against the wrong entries, and more enemies than configured can be on the field at once. The limit should hold whatever has died in the pool. The spawn routine should also stop mixing that rule with the copying of settings from the referenced area element, so each can be read and checked alone. Ordinary spawning must not change.

InstantiateGen decides whether a generator may release another enemy by counting how many earlier ones are alive and comparing that number with sallyMax. The count is where it goes wrong. The loop runs up to m_GenElemented.Count, the number of entries handed out so far, but the element it inspects at each step is m_GenElement[i], which is the pool and not the list of handed-out entries. The two agree only while every entry from the front of the pool has been released without a gap.

That gap is something the class already expects. The comment on m_GenNum says the index also moves past entries that are not alive. So a dead entry at the front is passed over, the next live one is released, and m_GenElemented then holds one element whose position in the pool is 1 and not 0. Reading the pool by the position in the other list gives the wrong element from then on.

Take sallyMax 1 and a pool of X, A, B and C, where X is dead before its turn. The first call has nothing handed out, counts 0, passes over X and releases A. On the second call m_GenElemented.Count is 1, so the present loop looks at m_GenElement[0], which is X. X is not alive, the count is 0, and 0 is below 1, so B comes out while A is still standing. Two enemies are alive under a limit of one.

The third call shows how the error settles. Now two entries are handed out and the loop reads X and A, counts 1 and returns null, so the generator looks as if it works again. But if A dies while B lives, the loop still reads X and A, finds neither alive and releases C beside B. The limit is effectively raised by one for each entry passed over before the live ones, for as long as the generator has entries to give.

With the count taken over m_GenElemented, the second call looks at A, counts 1 and returns null. Once A dies the count is 0 and B is released. While B lives, the count over A and B is 1 and C waits. That is what sallyMax promises, and it holds no matter how many dead entries were passed over or where in the pool they were.

In the ordinary case nothing moves. With sallyMax 2, four live entries and the first two handed out, positions 0 and 1 are the same elements in both lists. The present loop counts 2 and returns null, and so does the new count. When one of the two dies, both give 1 and another spawn is allowed. The difference appears only after an entry has been passed over, which is exactly the case that is wrong today.

One alternative is to keep reading the pool but run the loop up to m_GenNum. That covers every position tried so far, and the dead ones would simply not be counted. It gives the right number in the example, but it leans on a skipped element never becoming alive again, and it mixes entries that were passed over with entries that were released. The list of released entries already exists and says what the limit is about, so I count over that.

Another alternative is to drop dead elements from the pool so the positions line up again. I reject it because the pool is also read from outside: the stage setup takes genElement after Setup has run, and the gambit conditions compare GetGenNum with a threshold or with totalMax. Shifting the pool would disturb the meaning of that index. GetGenNum keeps returning m_GenNum as it does now.

I also want the rule out of the middle of the spawn routine. The same method carries a deeply nested block that finds the element named by m_GambitRef, creates a gambit if the spawn has none, links it, and copies life, depth, movement, attack, air settings and a set of option bits. With the count in its own CountAliveGen and the copying in CopyGambitRefSettings, InstantiateGen states the limit in one condition, and a mismatch between the two lists is much harder to overlook.

The copying has to stay at the same point in the sequence. It runs only after Instantiate has returned an object, and before the generator's own OPTION_BACK_DEPTH is applied to the spawn. I keep the call in that spot, and inside the helper the order of the setters stays as it is: gambit first, then link and link copy, then the overrides, then the options. The two nested conditions become early returns, so an empty reference or an element that is not found still leaves the spawn untouched.

Both helpers are private. CountAliveGen needs no null check on its elements, because a released entry has had Instantiate called on it and so cannot be null. It does need the list to exist, but the present loop already reads m_GenElemented.Count, so calling the method before the pool is built is no better and no worse than now.

There is a visible consequence for stages. A generator whose pool loses entries early releases its later enemies more slowly than before, because it now waits for a death where it used to run ahead. Any stage tuned by eye around the extra enemies will feel a little easier. I think that is the right trade, since sallyMax is a saved setting whose meaning is plain and the saved data itself is not affected.

The comments need to carry the distinction, because the mistake came from treating two similar lists as interchangeable. The note on m_GenNum should say that it can be larger than the number of released entries, the note on m_GenElemented should say why the limit is counted over it, and the description at the top of the file should say that the limit concerns released entries. The comment at the limit itself keeps its example of two alive spawns under a limit of 2.

A test should build a generator with sallyMax 1 and at least three entries, kill the first before any release, and check that the second call returns null while the first spawn lives and yields an enemy once it dies. A second case with no early deaths should pin today's sequence. For the copying, one case with a reference that resolves should check the linked gambit and copied values, and one with a reference that does not resolve should check that the spawn keeps its own.

@@ -3,7 +3,8 @@
  * level-derived parameters, and creates the scene object through the object layer. Generators
  * pre-build a pool of enemy character elements in CreateGeneratorElement, which Setup calls.
  * InstantiateGen releases pool entries one at a time, limited by a total count and by how many
- * spawns are alive at once. Spawns can copy settings from the area element named by m_GambitRef.
+ * of the entries already released are still alive. Spawns can copy settings from the area element
+ * named by m_GambitRef.
  * Launchers count shots fired against a bullet budget. The pool reflects decoded generator
  * settings only if WorkDecode runs before Setup, or if CreateGeneratorElement is called again
  * afterwards.
@@ -50,7 +51,7 @@
 
 	/// <summary>
 	/// Index of the next pool entry InstantiateGen tries. It also moves past entries that are not
-	/// alive.
+	/// alive, so it can be larger than the number of entries in m_GenElemented.
 	/// </summary>
 	protected int m_GenNum;
 
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// Pool entries already handed out by InstantiateGen, in order. CreateGeneratorElement destroys
-	/// these when it rebuilds the pool.
+	/// these when it rebuilds the pool. Positions here differ from those in m_GenElement once a dead
+	/// entry has been skipped, so the alive limit is counted over this list.
 	/// </summary>
 	protected List<appCharaElement> m_GenElemented;
 
@@ -305,17 +307,9 @@
 		{
 			return null;
 		}
-		// Counts alive entries among the first m_GenElemented.Count entries of the pool. Example:
-		// with sallyMax 2 and two of them alive, the method returns null until one dies.
-		int num = 0;
-		for (int i = 0; i < this.m_GenElemented.Count; i++)
-		{
-			if (this.m_GenElement[i].isAlive)
-			{
-				num++;
-			}
-		}
-		if (num >= this.m_Generator.sallyMax)
+		// Only entries already released count toward the limit. Example: with sallyMax 2 and two of
+		// them alive, the method returns null until one dies.
+		if (this.CountAliveGen() >= this.m_Generator.sallyMax)
 		{
 			return null;
 		}
@@ -339,30 +333,8 @@
 				appObject = appCharaElement.Instantiate(false);
 				if (appObject != null)
 				{
-					// When the referenced element is found in the area, the spawn links its gambit
-					// to that element. It also copies the element's life override, depth offset,
-					// move type, attack id, air settings and the listed option bits.
-					if (!string.IsNullOrEmpty(this.m_GambitRef))
-					{
-						appObjectElement appObjectElement = this.FindAreaElement(this.m_GambitRef);
-						if (appObjectElement != null)
-						{
-							if (appCharaElement.gambit == null)
-							{
-								appCharaElement.CreateGambit(null);
-							}
-							appCharaElement.gambit.SetLinkGuid(appObjectElement);
-							appCharaElement.gambit.SetLinkCopy(true);
-							appCharaElement.SetOverwriteLife(appObjectElement.GetOverwriteLife());
-							appCharaElement.SetDepthOffset(appObjectElement.GetDepthOffset());
-							appCharaElement.SetMoveType(appObjectElement.GetMoveType());
-							appCharaElement.SetAttackId(appObjectElement.GetAttackId());
-							appCharaElement.SetAirHeight(appObjectElement.GetAirHeight());
-							appCharaElement.SetAirRange(appObjectElement.GetAirRange());
-							int option = appObjectElement.GetOption(appObjectElement.OPTION_DAMAGEDISP_ENABLE | appObjectElement.OPTION_NOT_BOSS | appObjectElement.OPTION_DEFAULTAIRMODE | appObjectElement.OPTION_BACK_DEPTH | appObjectElement.OPTION_LIFEGUAGE_DISPOFF | appObjectElement.OPTION_BB_HIGH_PRIORITY | appObjectElement.OPTION_WALLHIT_DISABLE);
-							appCharaElement.SetOption(option);
-						}
-					}
+					// Comes before the generator's own back-depth option is applied.
+					this.CopyGambitRefSettings(appCharaElement);
 					if (base.IsOption(appObjectElement.OPTION_BACK_DEPTH))
 					{
 						appCharaElement.SetOption(appObjectElement.OPTION_BACK_DEPTH);
@@ -564,6 +536,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of released entries that are still alive. It reads m_GenElemented and not the front of
+	/// m_GenElement, because InstantiateGen can skip pool entries that died before their turn.
+	/// </summary>
+	private int CountAliveGen()
+	{
+		int num = 0;
+		for (int i = 0; i < this.m_GenElemented.Count; i++)
+		{
+			if (this.m_GenElemented[i].isAlive)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Links the spawn's gambit to the area element named by m_GambitRef and copies that element's
+	/// life override, depth offset, move type, attack id, air settings and the listed option bits.
+	/// Does nothing when no reference is set or the element is not found in the area.
+	/// </summary>
+	private void CopyGambitRefSettings(appCharaElement appCharaElement)
+	{
+		if (string.IsNullOrEmpty(this.m_GambitRef))
+		{
+			return;
+		}
+		appObjectElement appObjectElement = this.FindAreaElement(this.m_GambitRef);
+		if (appObjectElement == null)
+		{
+			return;
+		}
+		if (appCharaElement.gambit == null)
+		{
+			appCharaElement.CreateGambit(null);
+		}
+		appCharaElement.gambit.SetLinkGuid(appObjectElement);
+		appCharaElement.gambit.SetLinkCopy(true);
+		appCharaElement.SetOverwriteLife(appObjectElement.GetOverwriteLife());
+		appCharaElement.SetDepthOffset(appObjectElement.GetDepthOffset());
+		appCharaElement.SetMoveType(appObjectElement.GetMoveType());
+		appCharaElement.SetAttackId(appObjectElement.GetAttackId());
+		appCharaElement.SetAirHeight(appObjectElement.GetAirHeight());
+		appCharaElement.SetAirRange(appObjectElement.GetAirRange());
+		int option = appObjectElement.GetOption(appObjectElement.OPTION_DAMAGEDISP_ENABLE | appObjectElement.OPTION_NOT_BOSS | appObjectElement.OPTION_DEFAULTAIRMODE | appObjectElement.OPTION_BACK_DEPTH | appObjectElement.OPTION_LIFEGUAGE_DISPOFF | appObjectElement.OPTION_BB_HIGH_PRIORITY | appObjectElement.OPTION_WALLHIT_DISABLE);
+		appCharaElement.SetOption(option);
+	}
+
 	public int GetGenNum()
 	{
 		return this.m_GenNum;
